The settlement rules can only block, settle, or change the mode or account of one due date at a time, and give the projected balance of one settlement account at a time. Screens acting on a whole selection must loop themselves, with nothing telling them which due dates really changed.

We want each action to be available for a set of due dates, reporting those it modified. Settling a set must leave blocked due dates alone, as the totals do. Projected balances must be obtainable for all accounts together.

Toggling a due date whose blocked flag is unset must block it instead of failing. Everything else existing stays unchanged.

The rules here are written for a single due date. Blocking sets EstBloquee on one EcheanceReglementUI, settling sets StatutEcheance on one, choosing an account sets CompteReglementId on one, and each returns the same object. That suits a command on the current row, but not one that covers a selection.

I know the settlement module calls these same rules both for the current row and for an item that is probably a loop variable over a set of rows. So the looping lives on the caller's side, and any decision about which rows deserve the action has to be taken there as well. That is a business decision, and it belongs beside the totals and the single actions.

The decision matters most for settling. The totals go only over due dates that are not blocked. The single settlement rule sets the status to Regle without looking at the flag. A caller that applies it to every row of a selection therefore settles more than the total announces as soon as one row is blocked.

There is a smaller inconsistency on the same flag. The totals read it with GetValueOrDefault, so an unset flag means unblocked. The toggle reads EstBloquee.Value, so the same due date makes it throw an InvalidOperationException. A set of due dates is more likely to contain such a row, and two readings of one flag are hard to defend once several rules depend on it.

I put the reading of the flag in one small private function, EstBlocageActif, which takes the nullable Boolean. Taking the flag and not the due date is deliberate: the totals work on IInfosEcheanceUI and the actions on EcheanceReglementUI, and this way I need no assumption about how the two types relate. The totals keep their meaning, because the function is the same GetValueOrDefault. The toggle changes only for an unset flag: it used to throw, and it now yields true.

For the actions, I give each one a counterpart that takes a sequence. Each counterpart calls the existing single rule for the actual modification, so there is still exactly one place that says what blocking or settling means. What the new function adds is the condition under which a due date is concerned, and the list of those that were modified. The caller can use that list to save or refresh only what moved.

The loop is the same in all four cases, so I write it once as a private function receiving the condition and the action. The alternative is four nearly identical loops, which would drift apart over time. A public function taking a delegate would be more general still, but it would hand the choice of condition back to the screens, which is what I want to avoid.

The loop copies the sequence before it starts. These objects probably feed bound views, and a setter could make a filtered source change while it is being enumerated. The condition is evaluated just before each action, not for the whole set beforehand. If the same object appears twice in the input, the second occurrence already meets the target state and is reported only once.

The conditions differ by action. For blocking, a due date is concerned when its effective state differs from the requested one, so an unset flag is left alone when unblocking and becomes true when blocking. For the mode, it is concerned when the mode differs, or when the account is to be taken over and differs from that of the mode. For the account, it is concerned when the identifier differs. I do not exclude blocked rows from the mode or account changes: nothing in those rules links them to the flag, and preparing a blocked due date for later is a reasonable thing to do.

Take a settlement over three due dates: the first unblocked and unsettled, the second blocked and unsettled, the third with an unset flag and already at Regle. Applying the present single rule to each gives Regle everywhere, including the blocked one. The new function sets only the first to Regle, leaves the second as it was, and returns a list of one element. Toggling a due date whose flag is null throws today; afterwards it returns the due date with EstBloquee equal to true, and a second toggle brings it to false.

Changing accounts in bulk can move several balances together, while the existing balance rule answers for one account identifier. I add a function that returns a dictionary for every account, either known in the stored balances or carried by at least one due date. It groups the due dates by account in one pass, then asks the existing rule for each account with only its own group. Delegating like this guarantees that the joint result and the single result cannot disagree.

Two cases are worth settling there. An account with a stored balance but no due date receives an empty group and still appears in the result, so a screen can show it. An account that appears only on a due date also gets an entry, even though the stored dictionary does not know it. Due dates without an account are ignored, since there is no key to file them under. A null dictionary of stored balances is accepted, and then only the accounts of the due dates are returned.

I keep every existing signature and result apart from the unset flag in the toggle, so the module can adopt the set functions when it suits. I do not add any message text, because that would need resource entries elsewhere. A null sequence fails in the set functions with an ArgumentNullException from the copy, which I find preferable to silently doing nothing.

Tests should pin down the mixed settlement above, the toggle from null to true to false, and a block request on a set where one row is already blocked, checking that only the others are returned. They should also cover a mode change with and without the account being taken over, including a row that already has the mode but another account. For the balances, a test should compare each entry with the single-account rule, with one account present only in the stored balances and one present only on a due date.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Classe <see cref="ReglementTiersUIRules" />.
     /// </summary>
+    /// <remarks>
+    /// Les actions sur les échéances existent pour une échéance seule et pour un ensemble d'échéances.
+    /// Les actions sur un ensemble retournent uniquement les échéances réellement modifiées.
+    /// </remarks>
     public static class ReglementTiersUIRules
     {
         #region Définition de constantes
@@ -146,7 +150,7 @@
 
             // A null blocked flag counts as unblocked, so such due dates are included in the
             // totals.
-            foreach (IInfosEcheanceUI echeance in sourceListeEcheance.Where(e => !e.EstBloquee.GetValueOrDefault()))
+            foreach (IInfosEcheanceUI echeance in sourceListeEcheance.Where(e => !EstBlocageActif(e.EstBloquee)))
             {
                 // Nullable additions keep the totals null when no due date contributes an amount,
                 // so an empty list yields null totals and a count of zero.
@@ -205,6 +209,37 @@
         }
 
         /// <summary>
+        /// Calculer les soldes créditeurs de tous les comptes de règlement concernés
+        /// </summary>
+        /// <remarks>
+        /// Les comptes retournés sont ceux du dictionnaire des soldes et ceux portés par au moins une échéance.
+        /// Les échéances sans compte de règlement sont ignorées.
+        /// </remarks>
+        /// <param name="dicoSoldeComptes">le dico des soldes des comptes réglements (comptes généraux), éventuellement null</param>
+        /// <param name="listeEcheanceReglement">Liste avec lesquelles seront calculés les soldes</param>
+        /// <returns>le solde créditeur de chaque compte, par id de compte</returns>
+        public static Dictionary<Guid, Decimal?> CalculerSoldesCrediteursComptesReglement(Dictionary<Guid, Decimal?> dicoSoldeComptes,
+            IEnumerable<IInfosEcheanceUI> listeEcheanceReglement)
+        {
+            // The due dates are grouped once, so each account only goes through its own ones.
+            ILookup<Guid, IInfosEcheanceUI> echeancesParCompte = listeEcheanceReglement
+                .Where(e => e.CompteReglementId.HasValue)
+                .ToLookup(e => e.CompteReglementId.Value);
+
+            IEnumerable<Guid> compteIds = echeancesParCompte.Select(groupe => groupe.Key);
+            if (dicoSoldeComptes != null)
+            {
+                // Accounts without any due date are kept, with an empty group of movements.
+                compteIds = compteIds.Union(dicoSoldeComptes.Keys);
+            }
+
+            // The single-account rule does the calculation, so both results always agree.
+            return compteIds.ToDictionary(
+                compteId => compteId,
+                compteId => CalculerSoldeCrediteurCompteReglement(dicoSoldeComptes, compteId, echeancesParCompte[compteId]));
+        }
+
+        /// <summary>
         /// Méthode de vérification de la présence d'un état dans la liste de formes d'un dossier sur le GL Reglements Tiers
         /// </summary>
         /// <param name="identEtat">l'identifiant de l'état en cours</param>
@@ -259,9 +294,9 @@
         /// <returns>l'échéance modifiée</returns>
         public static EcheanceReglementUI BloquerDebloquerUneEcheance(EcheanceReglementUI echeanceReglementUI)
         {
-            // Reads EstBloquee.Value, so the flag must already be set; a null flag throws here
-            // instead of defaulting.
-            BloquerDebloquerUneEcheance(echeanceReglementUI, !echeanceReglementUI.EstBloquee.Value);
+            // A null flag counts as unblocked, as it does in the totals, so toggling such a due
+            // date blocks it.
+            BloquerDebloquerUneEcheance(echeanceReglementUI, !EstBlocageActif(echeanceReglementUI.EstBloquee));
             return echeanceReglementUI;
         }
 
@@ -275,6 +310,21 @@
         {
             echeanceReglementUI.EstBloquee = bloquee;
             return echeanceReglementUI;
+        }
+
+        /// <summary>
+        /// Bloquer ou débloquer un ensemble d'échéances.
+        /// </summary>
+        /// <param name="echeances">les échéances à modifier</param>
+        /// <param name="bloquee">true pour bloquer les échéances</param>
+        /// <returns>les échéances dont l'état bloqué a changé</returns>
+        public static List<EcheanceReglementUI> BloquerDebloquerEcheances(IEnumerable<EcheanceReglementUI> echeances, Boolean bloquee)
+        {
+            // A null flag is already unblocked, so unblocking leaves it untouched.
+            return AppliquerAuxEcheances(
+                echeances,
+                e => EstBlocageActif(e.EstBloquee) != bloquee,
+                e => BloquerDebloquerUneEcheance(e, bloquee));
         }
 
         /// <summary>
@@ -298,6 +348,25 @@
         }
 
         /// <summary>
+        /// Modifier le mode de règlement d'un ensemble d'échéances, et éventuellement leur compte de règlement.
+        /// </summary>
+        /// <remarks>Les échéances bloquées sont également modifiées.</remarks>
+        /// <param name="echeances">les échéances à modifier</param>
+        /// <param name="modeReglement">le nouveau mode de règlement</param>
+        /// <param name="changeCompteReglement">true pour reprendre le compte du mode de règlement</param>
+        /// <returns>les échéances dont le mode ou le compte a changé</returns>
+        public static List<EcheanceReglementUI> ModifierModeEtCompteReglementEcheances(IEnumerable<EcheanceReglementUI> echeances, ModeReglementCO modeReglement, Boolean changeCompteReglement)
+        {
+            // A due date that already has the mode is still concerned when its account has to
+            // follow the mode and differs from it.
+            return AppliquerAuxEcheances(
+                echeances,
+                e => e.ModeReglementId != modeReglement.Id
+                    || (changeCompteReglement && e.CompteReglementId != modeReglement.CompteId),
+                e => ModifierModeEtCompteReglementEcheance(e, modeReglement, changeCompteReglement));
+        }
+
+        /// <summary>
         /// Passer une échéance au statut réglé.
         /// </summary>
         /// <param name="echeanceReglementUI">l'échéance à régler</param>
@@ -306,6 +375,22 @@
         {
             echeanceReglementUI.StatutEcheance = StatutReglementEcheance.Regle;
             return echeanceReglementUI;
+        }
+
+        /// <summary>
+        /// Passer un ensemble d'échéances au statut réglé.
+        /// </summary>
+        /// <remarks>Les échéances bloquées et les échéances déjà réglées sont ignorées.</remarks>
+        /// <param name="echeances">les échéances à régler</param>
+        /// <returns>les échéances passées au statut réglé</returns>
+        public static List<EcheanceReglementUI> ReglerEcheances(IEnumerable<EcheanceReglementUI> echeances)
+        {
+            // Blocked due dates are left out of the totals, so they must not be settled with the
+            // others either.
+            return AppliquerAuxEcheances(
+                echeances,
+                e => !EstBlocageActif(e.EstBloquee) && e.StatutEcheance != StatutReglementEcheance.Regle,
+                e => ReglerEcheance(e));
         }
 
         /// <summary>
@@ -318,6 +403,21 @@
         {
             echeanceReglementUI.CompteReglementId = selection;
             return echeanceReglementUI;
+        }
+
+        /// <summary>
+        /// Modifier le compte de règlement d'un ensemble d'échéances.
+        /// </summary>
+        /// <remarks>Les échéances bloquées sont également modifiées.</remarks>
+        /// <param name="echeances">les échéances à modifier</param>
+        /// <param name="selection">id du compte de règlement choisi</param>
+        /// <returns>les échéances dont le compte de règlement a changé</returns>
+        public static List<EcheanceReglementUI> ModifierCompteReglementEcheances(IEnumerable<EcheanceReglementUI> echeances, Guid selection)
+        {
+            return AppliquerAuxEcheances(
+                echeances,
+                e => e.CompteReglementId != selection,
+                e => ModifierCompteReglementEcheance(e, selection));
         }
 
         /// <summary>
@@ -340,5 +440,46 @@
             }
             return result;
         }
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Déterminer si un indicateur de blocage correspond à une échéance bloquée.
+        /// </summary>
+        /// <param name="estBloquee">l'indicateur de blocage de l'échéance</param>
+        /// <returns>true si l'échéance est bloquée, false si elle ne l'est pas ou si l'indicateur est absent</returns>
+        private static Boolean EstBlocageActif(Boolean? estBloquee)
+        {
+            return estBloquee.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Appliquer une action aux échéances concernées d'un ensemble.
+        /// </summary>
+        /// <param name="echeances">les échéances à parcourir</param>
+        /// <param name="estConcernee">condition pour que l'action s'applique à une échéance</param>
+        /// <param name="action">l'action à appliquer</param>
+        /// <returns>les échéances auxquelles l'action a été appliquée, dans l'ordre de parcours</returns>
+        private static List<EcheanceReglementUI> AppliquerAuxEcheances(IEnumerable<EcheanceReglementUI> echeances,
+            Func<EcheanceReglementUI, Boolean> estConcernee, Action<EcheanceReglementUI> action)
+        {
+            List<EcheanceReglementUI> echeancesModifiees = new List<EcheanceReglementUI>();
+
+            // The source is copied first, because the action may alter a filtered or bound source
+            // while it is being read.
+            foreach (EcheanceReglementUI echeance in echeances.ToList())
+            {
+                // Tested just before the action, so a due date given twice is reported once.
+                if (estConcernee(echeance))
+                {
+                    action(echeance);
+                    echeancesModifiees.Add(echeance);
+                }
+            }
+
+            return echeancesModifiees;
+        }
+
+        #endregion
     }
 }
